The environments helper carries extra plumbing that makes it harder to read than its job needs. The user config file location is looked up separately in two places. Save checks whether the folder exists before creating it. The single-match lookup tests an array's upper bound against zero, which reads like a puzzle. The connection-string builder keeps a temporary and returns it from two places. Please simplify these spots so each method states its job directly. Behaviour must stay exactly as it is: the same rows are found, the same strings are built, and the same failures are reported.

Besides listing the environment names, the class does four things: it loads the shared dataset from the user config file in its static constructor, writes it back in Save, finds one active environment by name, and turns a row into a SQL Server connection string. Each of these works, but each carries a bit of plumbing that hides what it actually does.

The config file location is the first duplication. The static constructor and Save each call LibSolteria.Windows.Helper.UserConfigFile() on their own. These two calls must always agree, because the file Save writes is the file the constructor will read next time. I want that decision made in one place. I'll add a private ConfigFile property next to the other members and have both methods read it. I'm keeping the local fn in both methods, so the helper is still called once per load and once per save, as it is today. The property is private, so nothing outside the class sees a new name.

In Save, the folder check is redundant. Directory.CreateDirectory already does nothing when the folder exists, so the Exists test in front of it only adds a branch. On a first save with no folder, the old code sees Exists return false and creates the folder; the new code creates it directly. With the folder already there, the old code skips the call and the new call is a no-op. Odd paths behave the same too. If GetDirectoryName gives null or an empty string, Exists returns false and the old code calls CreateDirectory anyway, which throws. The new code throws the same way, and the catch still hands the exception to ExceptionHandler and returns false. The comment above the call describes the check, so I'll reword it to say why the call is safe on every save.

GetEnvironment keeps two locals that do nothing. The env local exists only to be returned, and the rows local is just _ds.Environment. The real awkwardness is the test fRows.GetUpperBound(0) == 0. This means "exactly one element", but the reader has to work that out. Length == 1 says it plainly and gives the same answer for every array. For "Dev", Select returns one row; the old upper bound is 0 and the new length is 1, so both return that row. For "Twice", Select returns two rows; the upper bound is 1 and the length is 2, so both return null. For "Missing", the array is empty; GetUpperBound(0) is -1 and Length is 0, so null again. I'm not touching the filter expression, the doubled quote for names like "Bob's", the Active=1 condition or the as cast. The Select comparison follows the table's case rules, and a hand-written loop would quietly change them.

GetConn starts cs as "", assigns it right before returning it inside the try, and returns it again after the catch. The cs variable carries nothing: it is only ever the builder's string or "". I'll return builder.ConnectionString directly from the try and return "" after the catch. Suppose a row is passed as null, as happens when GetEnvironment found nothing. Reading env.Server throws, the exception goes to ExceptionHandler, and the caller gets "" exactly as before. For a trusted row it still gets integrated security, and for a login row the stored username and password.

I considered going further, such as replacing the DataTable filter with a loop or turning GetNameList into a query. Both would change behaviour in small ways or need new imports, so neither belongs in a refactor whose point is that nothing observable moves. The lookup's result rules are documented in its comment, so that comment just needs to say "exactly one match" without mentioning the upper bound.

The existing cases should keep passing as they are. The unique lookup, the quoted name, the inactive entry, the duplicate and the missing name cover every array length the new check sees. The two GetConn cases cover both branches of the Trusted test. One case worth adding is GetConn on a null row, which pins down the "" fallback now that it is a literal rather than a variable.

No public name changes. DataSource, Save, GetEnvironment, GetConn and GetNameList keep their signatures and results, so the binding sources in the forms, the database engine's lookup and the test settings helper keep working unchanged.

@@ -11,7 +11,7 @@
     
     static Environments() {
       _ds = new MainDataSet();
-      string fn = LibSolteria.Windows.Helper.UserConfigFile();
+      string fn = ConfigFile;
       // With no file yet, the dataset starts empty.
       if (System.IO.File.Exists(fn))
         _ds.ReadXml(fn);
@@ -23,11 +23,10 @@
     
     public static bool Save() {
       try {
-        string fn = LibSolteria.Windows.Helper.UserConfigFile();
-        string p = System.IO.Path.GetDirectoryName(fn);
+        string fn = ConfigFile;
         // The config folder may not exist on first save, and WriteXml would fail without it.
-        if (!System.IO.Directory.Exists(p))
-          System.IO.Directory.CreateDirectory(p);
+        // CreateDirectory does nothing when the folder is already there.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fn));
         _ds.WriteXml(fn);
         return true;
       } catch (System.Exception ex) {
@@ -38,21 +37,14 @@
     }
     
     public static MainDataSet.EnvironmentRow GetEnvironment(string name) {
-      MainDataSet.EnvironmentRow env = null;
-      MainDataSet.EnvironmentDataTable rows = _ds.Environment;
-      MainDataSet.EnvironmentRow[] fRows = rows.Select(
+      MainDataSet.EnvironmentRow[] fRows = _ds.Environment.Select(
         "Name = '" + name.Replace("'", "''") + "' and Active=1")
         as MainDataSet.EnvironmentRow[];
-      // An upper bound of 0 means exactly one match; no match or duplicates return null.
-      if (fRows.GetUpperBound(0) == 0)
-        env = fRows[0];
-
-      return env;
+      // Exactly one match is returned; no match or duplicates return null.
+      return fRows.Length == 1 ? fRows[0] : null;
     }
     
     public static string GetConn(this MainDataSet.EnvironmentRow env) {
-      string cs = "";
-      
       try {
         var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
         builder.DataSource = env.Server;
@@ -65,12 +57,11 @@
           builder.UserID = env.Username;
           builder.Password = env.Password;
         }
-        cs = builder.ConnectionString;
-        return cs;
+        return builder.ConnectionString;
       } catch (System.Exception ex) {
         LibSolteria.Windows.ExceptionHandler.Handle(ex);
       }
-      return cs;
+      return "";
     }
     
     public static List<string> GetNameList() {
@@ -80,6 +71,11 @@
         list.Add(row.Name);
       return list;
     }
+    
+    // The one place that decides where the environments are loaded from and saved to.
+    private static string ConfigFile {
+      get { return LibSolteria.Windows.Helper.UserConfigFile(); }
+    }
         
   }
 }
